The part tests only check the first half of each behaviour. Nothing checks that the drag handle stops following the pointer once the button is up. Nothing checks that a bee row warps back down, or that the info panel opens again for a bee after a hive has closed it. Nothing checks that the nectar hop counts come back cleanly when debugOn is set a second time, or that the zoom stops once Z is released. A bug in any of these reverse paths would pass unnoticed. The tests should pin down both directions.

Each block in these tests drives a part one way and asserts the outcome. InfoPanel opens a panel for the first bee, checks the header and name letters, lets the top block slide from 4.5 to 2.9, then picks the hive and asserts the panel is gone. SmallParts presses and drags the handle, warps a bee row up, launches an item floater, runs a pollen route, toggles nectar debug on and off, and holds Z. In every case the test stops as soon as the forward action has been seen.

That leaves the reverse half of each behaviour untested. These reverse paths are where stale state usually hides. A handle that keeps a "dragging" flag after the button is released keeps following the pointer. A warp that only knows how to go up never returns. A panel manager that remembers the closed panel may fail to build a new one. A debug toggle that does not clear its list can draw a second set of counts. A zoom that keeps a velocity drifts after the key is released. The current assertions catch none of these.

I want to keep each new check inside the block that already sets up its part, not start new facts. The state each block needs is already in place there: the handle, the row, the panel manager, the nectar and the camera are all in local variables. Splitting SmallParts into separate facts would mean repeating Scene.Fresh and the setup for each part, and that is a separate concern from the coverage gap.

For the handle, the present lines press at (100, 100), move to (130, 150), release, and assert (30, 50). After that I move the pointer to (200, 40), run one frame, and assert the handle is still at (30, 50). Today no frame runs after release before that position is checked. Under the new lines, a handle that keeps following the pointer would no longer stay at (30, 50) and would fail the check.

For the bee row, I record myWarps[0]'s localPosition before warping, as the rest pose. After the existing eleven frames reach (0, -100, 0), I set warping true and warpUp false and run eleven more frames. The part should then be back at the rest pose. I set warping again explicitly because the row probably clears it when a warp finishes. The comparison is exact, like the existing one against (0, -100, 0), so it relies on the warp finishing exactly on its pose. It probably does, given that the existing assertion is also exact.

For the info panel, after the hive has closed it, I choose the first bee again. The header should read "upperB", "upperE", "upperE" and the name "upperB", "lowerE", "lowerT", "lowerT", "lowerY" as before. The top block should start at 4.5 and reach 2.9 after eight frames. Letters only looks at renderers whose parent is the given writer, and the old panel has been destroyed after the frame the test already runs. So the old panel's letters cannot leak into the new counts.

For the nectar, after debugOn goes false and the scene holds no writers at all, I set it true again. After two frames the digits must once more be "number0", "number1", "number2". I also assert that the number of writer objects in the scene equals nectar.debugs.Count(). Because the scene is known to be empty of writers just before, every writer present afterwards belongs to this toggle. A leftover reference would push one count away from the other. Count() is the LINQ extension, so it works whatever collection type debugs is, and the file already imports System.Linq. Then I turn debug off again and repeat the emptiness check, so the test ends in the same state as before.

For the zoom, the loop asserts the size never grows and stays above 0 each frame while Z is held. After the key goes up, I take the size and, for ten single frames, assert it stays exactly equal. The check goes frame by frame, like the loop above it, so a failure points at the first frame that moved.

One edge case is ordering inside SmallParts. The nectar and zoom checks come after the pollen route, so the route's bee is probably still moving while they run. Neither check depends on it: the writer count only looks at writer objects, and the camera size does not depend on the bee. The warp-down check runs before closeMenu, while the row still exists, so the existing closeMenu call stays where it is.

None of this changes a helper or an existing assertion. Letters is untouched, and every current check stays with the same values and tolerances. The new assertions only add the reverse half of the behaviours the tests already exercise.

@@ -25,6 +25,15 @@
         panels.newBase(flower.findBeeHive().myGridObj);
         Scene.Frames(1);
         Assert.True(panels.currentPanel == null);
+
+        // Choosing the bee again after the hive closed the panel opens a fresh one from the start.
+        panels.newBase(beeHive.myBees[0]);
+        infoPanel again = panels.currentPanel.GetComponent<infoPanel>();
+        Assert.Equal(new[] { "upperB", "upperE", "upperE" }, Letters(again.myHeader));
+        Assert.Equal(new[] { "upperB", "lowerE", "lowerT", "lowerT", "lowerY" }, Letters(again.myNamer));
+        Assert.Equal(4.5f, again.topBlock.transform.localPosition.y);
+        Scene.Frames(8);
+        Assert.Equal(2.9f, again.topBlock.transform.localPosition.y, 0.001f);
     }
 
     [Fact]
@@ -41,13 +50,25 @@
         Input.KeyUp(KeyCode.Mouse0);
         Assert.Equal(new Vector3(30, 50, 0), handle.transform.position);
 
+        // Once the button is up the handle stays put wherever the pointer goes.
+        Input.mousePosition = new Vector3(200, 40, 0);
+        Scene.Frames(1);
+        Assert.Equal(new Vector3(30, 50, 0), handle.transform.position);
+
         // A bee row's warp moves its part to the second pose in half a second.
         Scene.Find<menuOrganiser>().openHive();
         Scene.Frames(1);
         beeBlock row = Scene.Find<beeBlock>();
+        Vector3 rest = row.myWarps[0].transform.localPosition;
         row.warping = row.warpUp = true;
         Scene.Frames(11);
         Assert.Equal(new Vector3(0, -100, 0), row.myWarps[0].transform.localPosition);
+
+        // Warping down brings the part back to where it rested, in the same half second.
+        row.warping = true;
+        row.warpUp = false;
+        Scene.Frames(11);
+        Assert.Equal(rest, row.myWarps[0].transform.localPosition);
         Scene.Find<menuOrganiser>().closeMenu();
 
         // An item floater flies for a second toward the items and removes itself.
@@ -86,6 +107,15 @@
         Scene.Frames(1);
         Assert.Empty(Object.FindObjectsOfType<writer>());
 
+        // Setting debugOn again brings the same counts back, with no copies left from before.
+        nectar.debugOn = true;
+        Scene.Frames(2);
+        Assert.Equal(new[] { "number0", "number1", "number2" }, nectar.debugs.SelectMany(d => Letters(d.GetComponent<writer>())).OrderBy(t => t));
+        Assert.Equal(nectar.debugs.Count(), Object.FindObjectsOfType<writer>().Length);
+        nectar.debugOn = false;
+        Scene.Frames(1);
+        Assert.Empty(Object.FindObjectsOfType<writer>());
+
         // Holding Z zooms in ever closer and stops short of 0.
         Camera view = Scene.Find<Camera>();
         Input.KeyDown(KeyCode.Z);
@@ -96,5 +126,13 @@
             Assert.InRange(view.orthographicSize, float.Epsilon, before);
         }
         Input.KeyUp(KeyCode.Z);
+
+        // Letting go of Z holds the zoom where it stopped.
+        float held = view.orthographicSize;
+        for (int i = 0; i < 10; i++)
+        {
+            Scene.Frames(1);
+            Assert.Equal(held, view.orthographicSize);
+        }
     }
 }
